On the Build page a user can choose to use an external makefile and leave its path empty or fill it with spaces. Pressing Apply still reports success and marks the page clean, although the page's own CanApplyChanges says those settings cannot be applied. The project is left pointing at a makefile that is never named, and nothing tells the user.

Apply should refuse this combination: say what is missing, return an error instead of success, and leave the page's unsaved state as it was. All other settings should apply as they do today, and CanApplyChanges should keep giving the same answers.

The page already knows which makefile settings are unusable. CanApplyChanges returns false when UsesExternalMakeFile is true and ExternalMakeFilePath is empty or whitespace. ApplyChanges never asks that question. Once it has an active configuration, it copies OutputFile and OutputType from the control, calls ValidateFileName, sets IsDirty to false and returns S_OK. The rule exists, but the method that does the applying ignores it.

Take a user who switches the external makefile on and leaves the path as two spaces. Today CanApplyChanges answers false for those values, yet ApplyChanges goes straight through to S_OK and the page becomes clean. With the check in place, the same input shows a warning, returns E_INVALIDARG and leaves IsDirty alone. With the external makefile on and the path set to "Makefile", or with it off and the path empty, the check does not trigger and the method continues to the same copying, validation and S_OK as now.

I want one definition of the rule, so both methods call a small static predicate that takes the flag and the path. CanApplyChanges becomes the negation of it, which is the same logic as its present expression: "not used, or path not blank" is the opposite of "used and path blank". Calling CanApplyChanges directly from ApplyChanges would be shorter, but it reads the stored projectConfig, while ApplyChanges works on the configuration it has just fetched and takes its output values from the control. Checking the control's values keeps the decision on what the user sees and is applying, and does not depend on the two configuration references being the same object.

The check has to come after the existing test for a missing configuration, so that case still returns E_FAIL with no extra message. It also has to come before OutputFile and OutputType are copied, so a refused apply does not do half of its work. The consequence is that ValidateFileName does not run on a refused attempt. A user with both a blank makefile path and a bad output name hears about the path first, and the name is validated on the next Apply. I find that acceptable, since the path problem has to be fixed anyway.

Returning an error code alone would be thin. The method's documentation promises a code that indicates why applying failed, and E_INVALIDARG fits better than E_FAIL, which already means there is no configuration. But a bare code probably reaches the user as something generic at best, so I also show a warning naming the missing path. Windows Forms is already in use here, and the page's control can own the dialog. Whether the host adds its own message for a failed apply still has to be checked; if it does, the wording should not clash.

Refusing Apply does not undo what is already in the configuration. Each control change is written straight into the properties as the user edits, so the blank path is there before Apply is pressed. I considered holding back those writes while the path is blank, but CanApplyChanges reads the same properties and would then judge stale values. Ticking the option before typing the path is also a normal intermediate step. So live writing stays, and Apply is where the combination is rejected.

AvrGccBuildSettingsPage and AvrAssemblerBuildSettingsPage both derive from this class and override GetCurrentBuildArtifact, so they pick up the refusal without changes of their own, and no public signature moves. Code that treats any result from Apply as success will now see a failure for this one combination, which is the point. The header comment and the returns text need to mention the refusal, because both describe ApplyChanges as if the makefile settings played no part.

A test should pin the predicate through CanApplyChanges with the option on and off, combined with null, empty, whitespace and real paths. For ApplyChanges it should confirm that a blank path with the option on gives E_INVALIDARG, leaves a dirty page dirty and does not copy the output values, and that correcting the path then gives S_OK and a clean page. The warning is modal, so an automated test has to dismiss it or cover that branch by hand.

@@ -4,7 +4,9 @@
  * Subclasses supply the build artifact that the control displays. BindProperties calls Initialize
  * and then Bind. Afterwards, each control change is written straight into the configuration
  * properties and raises BuildDataChanged, which notifies other pages and marks this page dirty.
- * ApplyChanges copies the output file and type again and then validates the file name.
+ * ApplyChanges refuses an external makefile without a path: it warns the user, returns an error
+ * and leaves IsDirty as it was. Otherwise it copies the output file and type again and then
+ * validates the file name.
  */
 using System;
 using System.Linq;
@@ -110,11 +112,16 @@
             // Returns false only when an external makefile is used and its path is empty or
             // whitespace. For example, UsesExternalMakeFile true with a path of "  " returns
             // false, while UsesExternalMakeFile false always returns true.
-            return !projectConfig.Properties.UsesExternalMakeFile || !string.IsNullOrWhiteSpace(projectConfig.Properties.ExternalMakeFilePath);
+            var projectProperties = projectConfig.Properties;
+
+            return !IsMakeFilePathMissing(projectProperties.UsesExternalMakeFile, projectProperties.ExternalMakeFilePath);
         }
 
         /// <summary>Apply properties to the project.</summary>
-        /// <returns>VSConstants.S_OK if applied, otherwise error code to indicate why failure.</returns>
+        /// <returns>
+        /// VSConstants.S_OK if applied, VSConstants.E_INVALIDARG if an external makefile is used
+        /// without a path, VSConstants.E_FAIL if there is no project configuration.
+        /// </returns>
         protected override int ApplyChanges()
         {
             // The first configuration is fetched again here instead of using the stored
@@ -126,12 +133,21 @@
                 return VSConstants.E_FAIL;
             }
 
+            // The values shown in the control decide, as they are what the user is applying.
+            // Nothing is copied when they are refused.
+            if (IsMakeFilePathMissing(_buildSettingsPageCtrl.UsesExternalMakeFile, _buildSettingsPageCtrl.ExternalMakeFilePath))
+            {
+                this.ReportMissingMakeFilePath();
+                return VSConstants.E_INVALIDARG;
+            }
+
             activeConfig.Properties.OutputFile = this.GetEditorControl().OutputFile;
             activeConfig.Properties.OutputType = this.GetEditorControl().OutputType;
 
             // Validation runs after the output values have been copied into the configuration.
             _buildSettingsPageCtrl.ValidateFileName();
 
+            // Not reached when the settings are refused, so a dirty page then stays dirty.
             IsDirty = false;
 
             return VSConstants.S_OK;
@@ -144,6 +160,30 @@
         private AvrProjectConfig GetCurrentProjectConfig()
         {
             return (AvrProjectConfig)GetProjectConfigurations().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether an external makefile is used without a path to it.
+        /// </summary>
+        /// <param name="usesExternalMakeFile">Whether an external makefile is used.</param>
+        /// <param name="externalMakeFilePath">The path of the external makefile.</param>
+        /// <returns>True if the path is needed but is null, empty or whitespace.</returns>
+        private static bool IsMakeFilePathMissing(bool usesExternalMakeFile, string externalMakeFilePath)
+        {
+            return usesExternalMakeFile && string.IsNullOrWhiteSpace(externalMakeFilePath);
+        }
+
+        /// <summary>
+        /// Tells the user why the build settings were not applied.
+        /// </summary>
+        private void ReportMissingMakeFilePath()
+        {
+            MessageBox.Show(
+                _buildSettingsPageCtrl,
+                "The build settings were not applied. Enter the path of the external makefile.",
+                "Build",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
